When a login bonus reply arrives, the player's group id and streak are simply overwritten. Anyone reacting to RECEIVE_LOGIN_BONUS sees only the new numbers, and cannot tell a streak that has grown from one that has dropped back, a repeated reply, or a move to another bonus group. Zeros held before any reply also look like real data.

Let callers read, once a reply is stored, the group and streak held before it, how the two compare, and whether any reply has been stored yet. This should be ready when the event fires. Existing values, events and requests stay as they are.

The method that handles a successful reply takes index 2 as the group id and index 3 as the streak, and assigns them straight over _groupId and _streak. After those two assignments the old pair is gone. The event raised next is a bare new LoginBonusEvent(), with no values passed to it, so a listener that wants to react to progress has only GroupId and Streak to read, and both already hold the new values.

That matters because a streak is interesting mostly in relation to what it was. A streak of 5 after 4 is progress, a streak of 1 after 4 is a restart, and 4 after 4 is just the same answer again. Today all three look alike to a listener apart from the number itself. PanelLoginBonus reads Streak and GroupId from this object, so a screen that wants to present progress would have to keep its own copy of the last values, and would miss any reply that arrived while it was not listening.

There is a second gap of the same kind. _groupId and _streak are plain ints with no initial value, so before the first reply both getters return 0. Nothing beside them says whether that 0 came from the server. Any comparison needs to know this, otherwise the first reply of a session would look like a jump from group 0, streak 0. I therefore need a record that a reply has been stored, and since callers have the same question, it makes sense to expose it rather than keep it private.

The place for this is the object that owns the numbers, at the moment it replaces them. I considered putting the old values on the event, since that is what listeners receive, but LoginBonusEvent is defined elsewhere and this class only constructs it empty. It would also help only code that is listening at that instant. Read-only properties beside GroupId and Streak fit the way the class already publishes its state, and they serve a late reader as well as a listener.

For the comparison I prefer an enum to a set of booleans. The outcomes exclude one another: nothing to compare with, unchanged, advanced, restarted, or a different group. With separate flags a caller would have to work out which combinations can occur. The previous group and previous streak are exposed as well, because a panel that animates from one day to the next needs the starting number and not just the direction.

The order of the checks needs care. The first reply has to be recognised before anything else, because the zeros are not data. The group has to be compared before the streak: a streak of 1 in a new group is not a restart of the old one, and 6 in a new group is not an advance on 5 in the old. I do not know the server's rules for moving a player between groups, so I report the change of group and draw no conclusion about the streak. For the same reason, a lower streak in the same group is called a restart without claiming why it dropped; it could be a missed day or a cycle beginning again.

Take a player holding group 3 and streak 4 from an earlier reply. A new reply has 3 at index 2 and 5 at index 3. Under the present lines GroupId becomes 3, Streak becomes 5, and the 4 is lost. With the new lines GroupId and Streak end up the same, while PreviousGroupId is 3, PreviousStreak is 4 and StreakChange is Advanced. If the next reply carries group 3 and streak 1, the present lines leave just 3 and 1; the new ones also give a PreviousStreak of 5 and a StreakChange of Restarted.

The first reply is the other case worth following. With 3 and 1 arriving on a fresh object, GroupId and Streak become 3 and 1 as they do now. PreviousGroupId and PreviousStreak stay at 0, StreakChange is None, and HasReceived turns true. A caller can then treat those zeros as absent, not as a real earlier state. This memory lives only as long as the object, so a new session starts again from None. I do not try to persist it, because that would need a stored format for something the server already tracks.

Timing is the part most easily got wrong. The comparison has to run before the old pair is overwritten, and everything has to be in place before either branch dispatches RECEIVE_LOGIN_BONUS. Doing it all in one step, where the two assignments stand now, satisfies both. Both values are also read from the list before anything is stored, so a reply too short to hold a streak no longer leaves a new group id next to an old streak. It still throws on the missing index exactly as before.

A repeated reply deserves a deliberate decision. If the bonus is requested twice and the answer is the same, the second reply reports Unchanged, even if the first had reported Advanced. I could keep the earlier result until the numbers really move, but then a listener would see the same advance announced twice. Describing the latest stored reply is the simpler rule, and the comments on the properties state it so that nobody expects a history.

Existing behaviour around this stays put. The flag at index 1 still decides whether hasBonus is set, both branches still raise the same event, and the achievement hint is still shown afterwards. The header says that failed replies change no state, and that remains true of the new values, since they are written only where the group and streak are written. The header's account of what a successful reply stores does need extending.

A test should feed replies in sequence and check the new values alongside the old ones: a first reply gives None, a higher streak in the same group Advanced, an equal one Unchanged, a lower one Restarted, and another group GroupChanged whichever way the streak moves. At least one of those checks belongs inside a RECEIVE_LOGIN_BONUS listener, because that pins the ordering. The home hub test already goes from streak 1 to streak 2 across a day, so it is a natural place to assert Advanced and a previous streak of 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's login bonus. SendLoginBonusReq marks the bonus as requested and sends the
  * request. The server reply, routed into OnClientCmdReceived, stores the bonus group and login
- * streak, raises RECEIVE_LOGIN_BONUS and finally completes the pending async op. Failed replies
+ * streak together with how they compare to the previous reply, raises RECEIVE_LOGIN_BONUS and
+ * finally completes the pending async op. Failed replies
  * change no state and only complete the op with an exception.
  */
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace Game.Play.LoginBonus
 {
+    /// <summary>
+    /// How the latest stored login bonus reply compares to the one before it.
+    /// </summary>
+    public enum LoginBonusStreakChange
+    {
+        // No earlier reply to compare with.
+        None,
+        // Same group, same streak.
+        Unchanged,
+        // Same group, higher streak.
+        Advanced,
+        // Same group, lower streak.
+        Restarted,
+        // Another group; streaks of different groups are not compared.
+        GroupChanged,
+    }
+
     /// <summary>
     /// 登陆奖励；
     /// </summary>
@@ -36,11 +54,41 @@
             get{return _groupId;}
         }
 
+        // 上一次的登录奖励组id (0 until a second reply is stored)
+        private int _previousGroupId;
+        public int PreviousGroupId
+        {
+            get { return _previousGroupId; }
+        }
+
         // 登录天数
         private int _streak;
         public int Streak
         {
             get { return _streak; }
+        }
+
+        // 上一次的登录天数 (0 until a second reply is stored)
+        private int _previousStreak;
+        public int PreviousStreak
+        {
+            get { return _previousStreak; }
+        }
+
+        // False while GroupId and Streak still hold their defaults instead of server data.
+        private bool _hasReceived = false;
+        public bool HasReceived
+        {
+            get { return _hasReceived; }
+        }
+
+        /// <summary>
+        /// Describes the latest stored reply only; a repeated reply turns it to Unchanged.
+        /// </summary>
+        private LoginBonusStreakChange _streakChange = LoginBonusStreakChange.None;
+        public LoginBonusStreakChange StreakChange
+        {
+            get { return _streakChange; }
         }
 
         /// <summary>
@@ -50,8 +98,8 @@
         {
             // In the reply, index 1 is a bonus flag (1 means a bonus is available), index 2 is the
             // group id and index 3 is the streak.
-            _groupId = (int)intArgs[2];
-            _streak = (int)intArgs[3];
+            // Stored before the event is raised, so that listeners can read the comparison.
+            StoreProgress((int)intArgs[2], (int)intArgs[3]);
             // Both branches raise the same event; only a flag of 1 also sets hasBonus. hasBonus is
             // not reset to false when a later reply has no bonus.
             if (intArgs[1] == 1)
@@ -64,6 +112,34 @@
                 Event.Dispatch(LoginBonusEventType.RECEIVE_LOGIN_BONUS, new LoginBonusEvent());
             }
             SceneGlobal.Instance.ShowAchievementHint();
+        }
+
+        /// <summary>
+        /// Stores the group and streak of a reply and keeps the replaced pair as the previous one.
+        /// </summary>
+        private void StoreProgress(int groupId, int streak)
+        {
+            // Must run first: it compares against the values that are replaced below.
+            _streakChange = CompareProgress(groupId, streak);
+            _previousGroupId = _groupId;
+            _previousStreak = _streak;
+            _groupId = groupId;
+            _streak = streak;
+            _hasReceived = true;
+        }
+
+        /// <summary>
+        /// Compares a new group and streak with the ones currently stored.
+        /// </summary>
+        private LoginBonusStreakChange CompareProgress(int groupId, int streak)
+        {
+            if (!_hasReceived)
+                return LoginBonusStreakChange.None;
+            if (groupId != _groupId)
+                return LoginBonusStreakChange.GroupChanged;
+            if (streak == _streak)
+                return LoginBonusStreakChange.Unchanged;
+            return streak > _streak ? LoginBonusStreakChange.Advanced : LoginBonusStreakChange.Restarted;
         }
 
         /// <summary>
